Some entitlement values arrive padded with PKCS7 and some with zeros, and nothing in the value says which. The AES helper makes the caller state the padding up front, so a caller that doesn't know has to decrypt once, wait for an exception, and decrypt again with the other setting. That only works if the guesses are made in the right order, because the wrong guess the other way returns a damaged path without any error. We want the helper to decrypt such a value in one call and return clean text for either padding. Existing calls must keep their results and exceptions.

DecryptCp takes a pkcs7Padding flag and hands it down to Transform, where it becomes either PaddingMode.PKCS7 or PaddingMode.Zeros. After decoding, it trims trailing NUL characters only when the flag is false. That suits a caller who knows how the value was made. EntitlementGetFileCommand does not: it calls DecryptCp with true, and has a second call with false for values where the first one throws. The class comment even documents that retry, so the uncertainty about padding is a known part of the data, but the helper leaves it to the caller.

The retry is more fragile than it looks, because the two wrong guesses behave differently. Reading zero-padded text as PKCS7 normally fails loudly, since a final zero byte is never a valid PKCS7 count. Reading PKCS7 text as zero-padded does not fail at all: PaddingMode.Zeros leaves the block alone, TrimEnd only removes NULs, and the padding bytes stay in the string as control characters. A caller who tries false first gets a wrong path and no exception to react to.

A concrete value shows both. Take the eleven-byte text books/ab.cp, which needs five bytes to fill a sixteen-byte block. Zero-padded, it ends in five 0x00 bytes. Today DecryptCp with true throws a CryptographicException, and only the second call with false returns books/ab.cp. With PKCS7, it ends in five 0x05 bytes: true returns the clean text at once, while false returns books/ab.cp followed by five U+0005 characters.

The information needed to decide is in the decrypted bytes themselves, so I want to decrypt once with the padding left on and look at the tail. PaddingMode.None does exactly that. The new public method, DecryptCpAnyPadding, takes the same text, key, iv and mode as DecryptCp but no flag. If the tail is complete PKCS7 padding, that many bytes come off; otherwise trailing zero bytes come off. For both forms of books/ab.cp the padded length is sixteen, five bytes are counted as padding, and eleven bytes are decoded.

The obvious alternative is to wrap the present pair of calls in a try and catch inside the helper. It would return the same text, but it would decrypt twice, and it would use an exception for a perfectly ordinary value. It would also have to catch something broad or choose which exceptions mean wrong padding, and a malformed Base64 string would go pointlessly through both attempts. Inspecting the bytes keeps genuine failures apart from the padding question. I also decide against changing what the flag means in DecryptCp, because callers that pass true may rely on the exception.

To allow a third padding setting, Transform has to take a PaddingMode instead of a bool. It is private, so its signature can change without touching anyone outside the class. EncryptPDF and DecryptCp keep their public bool and translate it through a small PaddingFor method, with true still giving PKCS7 and false still giving Zeros. Their signatures, their output and the exceptions that come out of Transform therefore stay what they are, and text already encrypted with either setting is unaffected.

The PKCS7 check has to be complete, not just a look at the last byte. The count must be between 1 and 16, must fit in the data, and every one of the last count bytes must hold that same value. Otherwise zero-padded text that fills its block and happens to end in a low byte could lose characters. A sixteen-byte text shows the two extremes: with PKCS7 it is followed by a whole block of sixteen 0x10 bytes, all of which come off, while with zero padding it has no padding at all, and an ending such as the letter p, value 112, is above 16 and so is left alone.

One ambiguity cannot be removed. Zero-padded text that exactly fills its last block and ends in a byte sequence that is itself valid PKCS7 padding, for instance a single 0x01, is read as PKCS7. Testing PKCS7 first gives that text the same reading as the true-then-false retry does now, so the new call introduces no disagreement with it. Paths with control characters at the end are most unlikely in practice.

Zero padding is counted over all trailing zero bytes, not only within the last block, because TrimEnd in DecryptCp has no such limit either. Counting on bytes before decoding gives the same text, since each trailing zero byte is one NUL character in UTF-8. If decryption yields no bytes, both counts are zero and the result is an empty string. Text that is not Base64 still throws from Convert.FromBase64String, and in CBC a length that is not whole blocks still throws from the transform.

Tests should pin a round trip through EncryptPDF with both flag values, passing the same key as the iv, for text shorter than a block and for text of exactly sixteen bytes. It is also worth asserting that the answer equals DecryptCp with the matching flag, that malformed Base64 throws, and that DecryptCp with true still throws on zero-padded text, because the existing retry depends on that.

EntitlementGetFileCommand can move to the single call afterwards, and its retry keeps working until then. The class comment should mention the new choice, so that the next caller with an unknown padding does not copy the retry.

@@ -13,6 +13,8 @@
     /// that SymetricDEncrypt.DecryptFile reads). DecryptCp throws on text that does not decrypt
     /// (PKCS7 text that is not PKCS7-padded, for one), which EntitlementGetFileCommand's retry
     /// with the other flag catches; Decrypt returns null instead, which its callers test for.
+    /// DecryptCpAnyPadding takes no flag: it tells the padding from the decrypted bytes, for
+    /// values that may come with either.
     /// </summary>
     public class AESEncryption
     {
@@ -40,7 +42,7 @@
         public string EncryptPDF(string text, string key, string mode, bool pkcs7Padding)
         {
             byte[] plain = Encoding.UTF8.GetBytes(text);
-            return Convert.ToBase64String(Transform(true, plain, key, "", mode, pkcs7Padding));
+            return Convert.ToBase64String(Transform(true, plain, key, "", mode, PaddingFor(pkcs7Padding)));
         }
 
         public string Decrypt(string text, string key, string mode, bool pkcs7Padding)
@@ -62,11 +64,28 @@
         public string DecryptCp(string text, string key, string iv, string mode, bool pkcs7Padding)
         {
             byte[] cipher = Convert.FromBase64String(text);
-            string plain = Encoding.UTF8.GetString(Transform(false, cipher, key, iv, mode, pkcs7Padding));
+            string plain = Encoding.UTF8.GetString(Transform(false, cipher, key, iv, mode, PaddingFor(pkcs7Padding)));
             return pkcs7Padding ? plain : plain.TrimEnd('\0');
         }
 
-        private static byte[] Transform(bool encrypt, byte[] input, string key, string iv, string mode, bool pkcs7Padding)
+        /// <summary>
+        /// Same as DecryptCp for text whose padding the caller does not know. The text is decrypted
+        /// once with the padding left on; complete PKCS7 padding is cut off, anything else is
+        /// taken as zero padding. Text that cannot be decrypted at all throws, as in DecryptCp.
+        /// </summary>
+        public string DecryptCpAnyPadding(string text, string key, string iv, string mode)
+        {
+            byte[] cipher = Convert.FromBase64String(text);
+            byte[] padded = Transform(false, cipher, key, iv, mode, PaddingMode.None);
+            int padding = CountPkcs7Padding(padded);
+            if (padding == 0)
+            {
+                padding = CountZeroPadding(padded);
+            }
+            return Encoding.UTF8.GetString(padded, 0, padded.Length - padding);
+        }
+
+        private static byte[] Transform(bool encrypt, byte[] input, string key, string iv, string mode, PaddingMode padding)
         {
             byte[] keyBytes = new byte[16];
             byte[] ivBytes = new byte[16];
@@ -85,7 +104,7 @@
             using (RijndaelManaged rij = new RijndaelManaged())
             {
                 rij.Mode = (CipherMode)System.Enum.Parse(typeof(CipherMode), mode, true);
-                rij.Padding = pkcs7Padding ? PaddingMode.PKCS7 : PaddingMode.Zeros;
+                rij.Padding = padding;
                 rij.KeySize = 128;
                 rij.BlockSize = 128;
                 rij.Key = keyBytes;
@@ -96,5 +115,40 @@
                 }
             }
         }
+
+        private static PaddingMode PaddingFor(bool pkcs7Padding)
+        {
+            return pkcs7Padding ? PaddingMode.PKCS7 : PaddingMode.Zeros;
+        }
+
+        /// <summary>
+        /// Number of PKCS7 padding bytes at the end, or 0 if the end is not valid PKCS7 padding.
+        /// </summary>
+        private static int CountPkcs7Padding(byte[] padded)
+        {
+            int count = padded.Length == 0 ? 0 : padded[padded.Length - 1];
+            if (count > 16 || count > padded.Length)
+            {
+                return 0;
+            }
+            for (int i = padded.Length - count; i < padded.Length; i++)
+            {
+                if (padded[i] != count)
+                {
+                    return 0;
+                }
+            }
+            return count;
+        }
+
+        private static int CountZeroPadding(byte[] padded)
+        {
+            int count = 0;
+            while (count < padded.Length && padded[padded.Length - 1 - count] == 0)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
